An FFT analysis can report the amplitude of its whole spectrum, but not that of a chosen frequency band, so channel and adjacent-channel figures need hand-written bin arithmetic. Callers should be able to ask for a band's bins, its amplitude (raw and in dBFS), its covered width in hertz, and its largest bin. Bands given as undersampled input frequencies must work too, including those that cross a Nyquist zone edge, with no bin counted again because of folding. A band whose start lies above its stop should be rejected with an error. Existing results must stay as they are.

The only sum over bins in these lines is the one behind TotalAmplitude. It walks SpectrumIterator, adds up GetBinValue for each index, caches the raw sum, and divides by WindowScaleCompensation when read. That answers "how much is in the spectrum" and nothing narrower. Someone who wants the amplitude of one channel has to rebuild that walk outside the class and remember the window compensation as well.

The obvious home-made version converts the two band edges to bins and sums between them. That breaks as soon as the band is described in input frequencies above half the sample rate. Alias is documented as folding any frequency into one sample-rate span and then mapping the upper half according to whether the spectrum is one-sided or two-sided. Folding two edges separately loses the information about which side of them the band is on. On a one-sided spectrum a band in an upper zone can come back mirrored, so start and stop swap, and a band across a zone edge comes back as two points that no longer enclose it.

So I turn the question round. Instead of folding the band down to bins, I take each bin's frequency and ask whether any input frequency that lands on it lies in the band. Those input frequencies are the bin frequency plus whole multiples of the sample rate, and for a one-sided spectrum also the negated bin frequency plus whole multiples. The test needs no loop: round the distance from the bin to the band start up to a whole number of sample rates, and see whether the image reached that way is still at or below the stop.

Take a two-sided spectrum centred on DC at a 100 MHz sample rate, and a band from 68 to 72 MHz. The bin at -30 MHz is 98 MHz below the start, which rounds up to one sample rate, so its first image is 70 MHz and it belongs. The bin at -35 MHz is 103 MHz below, which rounds up to two, giving 165 MHz, so it does not. If the two matching bins hold 4.0 and 2.0, the rest of the iterated spectrum holds 12.0, and the compensation is 1.5, TotalAmplitude gives 12.0 today and still does, while the band gives 4.0.

For a one-sided spectrum at the same rate and band, the bin at 30 MHz fails the direct test, because its first image at or above 68 MHz is 130 MHz. Its mirrored partner starts from -30 MHz and reaches 70 MHz, so the bin is in. A band from 45 to 55 MHz straddles the fold. The bin at 46 MHz matches directly and its mirror at 54 MHz would match too, but the answer per bin is a yes or no, so it is counted once. The bin at 44 MHz offers 144 and 56 MHz and stays out.

The alternative of splitting a band into folded pieces and summing index ranges would be faster for narrow bands, but it needs separate handling for each symmetry, each zone and each overlap. It would also bypass SpectrumIterator. The derived analyses take that iterator from a provider they are given, so it probably leaves out bins on purpose. A band figure that included bins the total ignores would be hard to defend, so I filter the iterator rather than invent a range of my own.

Filtering has a second benefit: order is kept. A band that spans a full sample rate, say from zero to SampleRate, matches every bin the iterator yields and adds the same values in the same order as the total, so the two figures should be equal and not merely close. To make that hold by construction I let both go through one small summing helper. TotalAmplitude keeps its zero-as-unset marker and its division on read.

GetBinValue wraps its index, so an iterator is free to yield a negative or past-the-end index today and still read a real bin. A frequency computed from such an unwrapped index would be wrong for the band test, since it describes a position off the end of the spectrum. I pull the wrapping into its own helper and apply it before looking up the frequency. GetBinValue uses the same helper and returns what it returns now. If an iterator ever yields one bin twice, the band counts it twice, just as the total does.

The largest-bin query needs a way to say that the band is empty. Returning -1 would be a trap here, because GetBinValue happily maps negative indices onto the spectrum and would read some real bin. I return a bool and hand the bin back through an out parameter, a shape the class already uses for spur cones. When several bins tie, the first in iteration order wins, which keeps the answer predictable.

For dBFS I reuse ConvertRawAmplitudeToDBFS on the compensated amplitude, the same conversion the derived analyses apply to their raw noise and carrier figures. An empty band has amplitude zero, so the result is whatever the decibel helper does with zero. That is probably negative infinity, and it still has to be checked. I do not add a floor of my own, because it would make this figure behave differently from the others.

The covered width is the number of matching bins times BinWidth, not stop minus start. The two differ when the iterator skips bins, when a band folds onto itself, and when it is wider than the spectrum. Dividing the band amplitude by this width gives a density that matches the bins actually summed, which is what a noise measurement needs. A band narrower than a bin may contain no bin centre, and then both amplitude and width are zero.

A start above the stop is ambiguous: it might be a mistake or an attempt at a wrapping band. Since a wrapping band can already be written as ordinary input frequencies, 45 to 55 MHz in the case above, I reject the reversed form with an ArgumentException. The comparison is phrased so that a NaN edge fails it too. The filter is plain LINQ over the iterator, so the check runs at the call and not on first enumeration.

Band edges are inclusive, and the image arithmetic is floating point, so a bin centre sitting exactly on an edge several zones up may fall either side by rounding. I accept that instead of inventing a tolerance; edges placed between bins avoid the issue. I also leave the frequency transformer out of it. Transforming two edges does not in general give the transformed band, so the band is taken in the frequencies Alias accepts and the doc comment says so. The test trusts BinLocationToFrequency for the bin frequencies, so its handling of one-sided lengths is worth confirming.

Tests should pin the 68 to 72 MHz case on both kinds of spectrum, the 45 to 55 MHz case with each bin counted once, and a full-span band equal to TotalAmplitude. They should also cover an iterator that yields a negative index, an empty band returning false from the largest-bin query, a tie, and the exception for a reversed or NaN band.

@@ -110,7 +110,17 @@
         {
             // The index is wrapped into range, so negative or past-the-end bins map onto the
             // spectrum instead of throwing.
-            return OriginalAmplitudeSpectrumDoNotMutate[SpectralAnalysis.ArrayWrap(index, AmplitudeSpectrumLength)];
+            return OriginalAmplitudeSpectrumDoNotMutate[WrapBinIndex(index)];
+        }
+
+        private int WrapBinIndex(int index)
+        {
+            return SpectralAnalysis.ArrayWrap(index, AmplitudeSpectrumLength);
+        }
+
+        private double SumBinValues(IEnumerable<int> bins)
+        {
+            return bins.Sum((ii) => GetBinValue(ii));
         }
 
         public IEnumerable<int> SpectrumIterator
@@ -144,7 +154,7 @@
                 // the window compensation is divided out on every read.
                 if(0.0 == _totalAmplitude)
                 {
-                    _totalAmplitude = SpectrumIterator.Sum((ii) => GetBinValue(ii));
+                    _totalAmplitude = SumBinValues(SpectrumIterator);
                 }
 
                 return _totalAmplitude / WindowScaleCompensation;
@@ -168,6 +178,55 @@
 
                 return _dcSpur;
             }
+        }
+
+        /// <summary>
+        /// The bins of SpectrumIterator that lie in the band, in iteration order. The band is given
+        /// in frequencies as Alias takes them, so it may lie in any Nyquist zone or cross a zone
+        /// edge. Both edges belong to the band. The frequency transformer is not applied.
+        /// </summary>
+        public IEnumerable<int> GetBandIterator(double startFrequency, double stopFrequency)
+        {
+            // Written as a negation so that NaN edges are rejected as well.
+            if (!(startFrequency <= stopFrequency))
+                throw new ArgumentException("The start frequency of a band must not be above its stop frequency.");
+
+            // The index is wrapped first, because an unwrapped one has no meaningful frequency.
+            return SpectrumIterator
+                .Select((ii) => WrapBinIndex(ii))
+                .Where((ii) => IsAliasInBand(BinLocationToFrequency(ii), startFrequency, stopFrequency));
+        }
+
+        /// <summary>
+        /// The part of TotalAmplitude that lies in the band, with the same window compensation.
+        /// </summary>
+        public double CalculateBandAmplitude(double startFrequency, double stopFrequency)
+        {
+            return SumBinValues(GetBandIterator(startFrequency, stopFrequency)) / WindowScaleCompensation;
+        }
+
+        /// <summary>
+        /// Returns false when the band holds no bins. The bin must not be used in that case.
+        /// </summary>
+        public bool FindLargestBinInBand(double startFrequency, double stopFrequency, out int largestBin)
+        {
+            bool found = false;
+            double largestValue = 0.0;
+            largestBin = 0;
+
+            foreach (int bin in GetBandIterator(startFrequency, stopFrequency))
+            {
+                double value = GetBinValue(bin);
+                // The first of several equally large bins wins.
+                if (!found || value > largestValue)
+                {
+                    found = true;
+                    largestValue = value;
+                    largestBin = bin;
+                }
+            }
+
+            return found;
         }
 
         public void Warn(Warning warning)
@@ -220,6 +279,25 @@
         }
 
         /// <summary>
+        /// True when any input frequency that aliases onto the given spectrum frequency lies in
+        /// the band.
+        /// </summary>
+        private bool IsAliasInBand(double frequency, double startFrequency, double stopFrequency)
+        {
+            if (FirstImageAtOrAbove(frequency, startFrequency) <= stopFrequency)
+                return true;
+
+            // A one-sided spectrum also carries the mirrored images, because Alias folds the upper
+            // half of the sample-rate span back down.
+            return IsHalfSpectrum && FirstImageAtOrAbove(-frequency, startFrequency) <= stopFrequency;
+        }
+
+        private double FirstImageAtOrAbove(double frequency, double lowerLimit)
+        {
+            return frequency + Math.Ceiling((lowerLimit - frequency) / SampleRate) * SampleRate;
+        }
+
+        /// <summary>
         /// Folds any frequency into a single sample-rate span, then maps the upper half depending
         /// on whether the spectrum is one-sided or two-sided.
         /// </summary>
@@ -278,6 +356,11 @@
             return frequency;
         }
 
+        public double CalculateBandAmplitudeDBFS(double startFrequency, double stopFrequency)
+        {
+            return ConvertRawAmplitudeToDBFS(CalculateBandAmplitude(startFrequency, stopFrequency));
+        }
+
         public double ConvertRawAmplitudeToDBFS(double rawAmplitude)
         {
             // The raw amplitude is divided by full scale twice, which treats it as a power-like
@@ -291,6 +374,15 @@
         public double BinWidth { get { return BinLocationToFrequency(2) - BinLocationToFrequency(1); } }
         public double DCFrequency { get { return TransformFrequency(0.0); } }
         public int DCBin { get { return FrequencyToBinLocation(DCFrequency); } }
+
+        /// <summary>
+        /// The width of the bins that CalculateBandAmplitude sums. It is smaller than the band when
+        /// the iterator skips bins or the band folds onto itself.
+        /// </summary>
+        public double CalculateBandLengthInHertz(double startFrequency, double stopFrequency)
+        {
+            return GetBandIterator(startFrequency, stopFrequency).Count() * BinWidth;
+        }
 
         protected virtual double GetWindowScaleCompensation()
         {
